The node reference drop-down turns MistyRose whenever the null entry or nothing is selected, and a form cannot opt out. Where a reference is optional, leaving it empty is a valid answer, yet the control still presents it as something missing. Let each drop-down be told, in code or in the designer, that an empty selection is acceptable, so that it keeps the normal window background. Switching this at run time should show at once, or when the list closes if it is open. Drop-downs that say nothing must keep today's colouring, and the null entry stays selectable either way.

The control picks its background from SelectedIndex alone. In OnSelectedIndexChanged, index 0, which is the prefixed null entry, and index -1, which means no selection, both give MistyRose, and any other index gives SystemColors.Window. OnDropDownClosed repeats the same test and the same two colours. Neither place consults anything a form could set, so the pink is unconditional.

That is right for a reference that has to be filled in, because the colour draws the eye to the gap. It is wrong for an optional one. TreeNodeEx.Null is the first item of prefix_nodes, so choosing no reference is something the list offers on purpose, and the control then marks that choice as if it were a mistake. If a form mixes required and optional references, the pink no longer tells the user which ones still need attention.

A form could try to work around this by assigning BackColor itself, but that doesn't hold. The next selection change or the next closing of the list runs the index test again and overwrites whatever was assigned. The decision has to sit inside the control, where the colour is worked out.

I want a single boolean, HighlightEmpty, defaulting to true. With true the outcome is exactly the present one, which matters because the control is already used both from designer-generated forms and from code that constructs it with a node collection. None of those places should need touching. A form that treats an empty reference as fine sets it to false and gets the window colour for every index.

Another option would be to drop the null entry from the list when it isn't wanted. That solves the opposite problem: an optional reference needs the null entry most of all, since it is how the user clears the value. It would also make index 0 a real node and change what the index test means. A configurable highlight colour is also possible, and setting it to the window colour would hide the mark, but that states the intent in a roundabout way. What a form knows is whether empty is acceptable, so that is what the property should say.

The condition now has three reasons to run: a selection change, the list closing, and the property being switched. A third copy of the index test would be asking for the copies to drift apart, so I put it in one private method, UpdateBackColor, and have all three use it. The note explaining why 0 and -1 both count as empty moves there with it. The method first works out whether the selection is empty, then uses MistyRose only if the highlight is on as well.

Take SelectedIndex 0. Under the present lines both handlers give MistyRose. Under the new lines, with HighlightEmpty left at true, they still give MistyRose; with it false, they give SystemColors.Window. SelectedIndex -1 behaves the same way in each case. SelectedIndex 3 gives SystemColors.Window today and continues to do so whichever way the property is set, because the selection isn't empty.

The setter needs a little care. Setting the same value again returns early, in line with how the class avoids needless work elsewhere. A real change has to show straight away, since waiting for the user to pick something else would leave a stale pink box on screen. So the setter recolours immediately, as long as the list is closed.

If the list is open when the property changes, the setter leaves the background alone. OnDropDownClosed works the colour out afresh anyway, so the new value takes effect once the list closes, and the colour doesn't switch to pink underneath an open list. DroppedDown is a standard ComboBox property, so this check needs no extra state in the control.

Initialisation order is safe too. The backing field gets its true value from a field initialiser, and in C# those run before the base constructor. Even if a base class were to raise a selection change while constructing, UpdateBackColor would already see the highlight switched on rather than the false a bare bool would start with.

Since forms use this control through the designer, the property should behave well in the property grid. Category and Description make it findable, and DefaultValue(true) keeps the designer from writing a line for every form that leaves it alone. Those attributes live in System.ComponentModel, so that namespace has to be imported. The comment at the top of the file says the background turns MistyRose for an empty selection without qualification; that stops being the whole truth, so it has to mention the exception.

Tests should pin the default first: a fresh control reports HighlightEmpty as true, and with items loaded, indexes 0 and -1 give MistyRose while a later index gives SystemColors.Window. With the property false, all three give SystemColors.Window. Switching it from true to false and back with index 0 selected and the list closed should move the colour to the window colour and back to MistyRose with no selection change in between.

The open-list case is worth checking by hand or in a test with a real window handle: open the list with the null entry selected, switch the property off, and confirm the box is window-coloured after closing. Which existing forms should then switch the highlight off is a separate decision, since it depends on which references are truly optional in the data, and that still has to be checked form by form. Until someone makes that choice, every drop-down looks as it does now.

@@ -2,9 +2,11 @@
  * A drop-down list for choosing a node reference from a tree node collection, with TreeNodeEx.Null
  * inserted as the first entry. The items reach the combo box through a BindingSource that wraps
  * the collection with that prefix. Each item shows its DisplayName and has Ref as its value. The
- * background turns MistyRose while the null entry or nothing is selected.
+ * background turns MistyRose while the null entry or nothing is selected, unless HighlightEmpty
+ * is switched off because the reference is optional.
  */
 using System;
+using System.ComponentModel;
 using WhizzEdit.Data.Types;
 using WhizzEdit.Data.Interface;
 using WhizzEdit.Data.Interface.Collections;
@@ -16,6 +18,7 @@
     {
         private ITreeNodesCollection data_source;
         private BindingSource bs = new BindingSource();
+        private bool highlight_empty = true;
 
         public NodeRefComboBox()
         {
@@ -76,6 +79,35 @@
         }
 
         /// <summary>
+        /// Whether an empty selection is marked with the MistyRose background. Set it to false where
+        /// the reference is optional; the null entry stays in the list either way.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Marks the control with a coloured background while no node is selected.")]
+        public bool HighlightEmpty
+        {
+            get
+            {
+                return highlight_empty;
+            }
+            set
+            {
+                if (highlight_empty == value)
+                {
+                    return;
+                }
+                highlight_empty = value;
+
+                // An open list keeps its background; closing it works the colour out again.
+                if (!DroppedDown)
+                {
+                    UpdateBackColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// One static array shared by every instance. It puts the null entry at index 0.
         /// </summary>
         static ITreeNode[] prefix_nodes = new ITreeNode[] {
@@ -89,15 +121,7 @@
                 base.OnSelectedIndexChanged(e);
             }
 
-            // Index 0 is the prefixed null entry and -1 means no selection; both count as empty.
-            if (SelectedIndex == 0 || SelectedIndex == -1)
-            {
-                BackColor = System.Drawing.Color.MistyRose;
-            }
-            else
-            {
-                BackColor = System.Drawing.SystemColors.Window;
-            }
+            UpdateBackColor();
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -112,14 +136,26 @@
         {
             base.OnDropDownClosed(e);
 
-            if (SelectedIndex == 0 || SelectedIndex == -1)
+            UpdateBackColor();
+        }
+
+        /// <summary>
+        /// Applies the background colour that belongs to the current selection while the list is
+        /// closed.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            // Index 0 is the prefixed null entry and -1 means no selection; both count as empty.
+            bool is_empty = SelectedIndex == 0 || SelectedIndex == -1;
+
+            if (highlight_empty && is_empty)
             {
-                this.BackColor = System.Drawing.Color.MistyRose;
+                BackColor = System.Drawing.Color.MistyRose;
             }
             else
             {
-                this.BackColor = System.Drawing.SystemColors.Window;
-            }        
+                BackColor = System.Drawing.SystemColors.Window;
+            }
         }
     }
 }
